Make every timed cue in the whack HUD reliable. Today the quicker low-time blink is lost for good if both low-time points are reached in one frame, for instance when they are set to the same percentage. The morning fade and the rooster never happen in a level that is no longer than their lead times. Each cue should happen once, in time order, however many fall due together. A cue due at or before the start should come on the first running frame. A low-time percentage of zero must still mean no warning, and simultaneous warnings should sound only once.

The HUD has four timed cues: the start of the low-time blink, its speed-up, the morning fade and the rooster. They are decided in two places and in two units. SetTime compares ratios of the level against _prevRatio, while Update compares seconds against a local prevTime. Both look for a crossing, meaning the last value lies below the mark and the new value lies at or above it.

A crossing test has one chance to succeed, and the code can waste that chance. In SetTime the two low-time checks are joined by an else. If one step passes both ratios, only the first branch runs, and then _prevRatio takes the new ratio. From the next frame on, _prevRatio is no longer below _lowTimeRatio2, so the speed-up can never run. The comment beside it admits that only the first fires, but not that the second is gone for the rest of the level.

An ordinary frame is far too short to jump between two well separated percentages. It needs no stutter at all if the two constants are equal, though. Take a 180-second level with both at 90 percent, so both marks fall at 162 seconds. On a frame going from 161.99 to 162.01 the ratio moves from just under 0.9 to just over it. The present lines start the blinker and play timer_warn, and the cycle stays at 0.6 seconds for the rest of the level. With the new lines both cues run in that frame, and the cycle drops to about 0.198.

The second loss is at the start of the level. The morning and rooster marks are the level time minus a lead time, and _currentTime begins at zero. For a 20-second level with time_till_morning at 30, the mark is minus 10. The present condition asks for prevTime below minus 10, which never holds, so StartMorningFade is never called. A level of exactly 30 seconds fails too, because zero is not less than zero. With the new lines both levels start the fade on the first running frame, which is the nearest thing to on time that a level this short allows.

The common cause is that the code remembers where the clock was instead of what has already been done. I want one ordered schedule of marks in seconds and an index to the first mark that has not fired. Each frame, everything whose time is at or below _currentTime fires and the index moves past it. Nothing can be skipped, because a mark leaves the schedule only by firing, and nothing can repeat, because the index only goes forward.

A smaller repair is possible: drop the else, and let the second pair of tests accept marks at or below zero. That leaves two mechanisms in two units, and each special case would need its own condition. One boolean per cue would also work, but it says nothing about order, and order matters here. The speed-up multiplies the cycle of a blinker that the first cue starts, so running them in time order is the natural reading.

Ties need a defined order. Today a frame that reaches several marks handles the low-time warning first, then the morning fade, then the rooster. I keep that for equal times by scheduling in that sequence and inserting each new mark after any with the same time. I insert by hand instead of calling List.Sort, because that sort does not promise to keep equal elements in order. Marks at different times that fall due in one frame now run by time, which is a small difference from the fixed sequence of today.

Firing both low-time cues in one frame has a side effect: each asks for timer_warn, and two copies starting together would probably just sound louder. So the cues only note that the sound is due, and it plays once after the frame's marks are done. Warnings on separate frames still give one sound each, as they do now.

Zero percentages need care once marks at the start are allowed to fire. Today a ratio of zero never warns, because the previous ratio starts at zero and is not below it. Somebody may rely on that to switch a warning off, and a constant missing from the data might also come back as zero. I therefore schedule a low-time mark only when its ratio is above zero. Without that check such a level would blink from its first second.

The schedule has to exist even if no level is selected when the HUD is created, so I build it in the constructor after SyncWithLevelData instead of inside that method. In that case the level length is probably still zero, which puts both low-time marks at zero seconds. The first frame already starts the warning there today, and the faster blink would now join it. I accept this, since a HUD without a level has no sensible clock anyway.

SetTime ends up with one job, turning the arrow. That also makes its early call in AssignElements plainly safe, since it no longer refers to the blinker at all. The comment there argues from _prevRatio and must change, as must the one saying the blinker waits for SetTime. Converting the low-time marks to seconds could shift a warning by a frame through rounding, which nobody would notice.

I leave the end event alone. It is raised on every unpaused frame after time is up, and the comment next to it says so. The scenes attach their own TimeEnded handlers to _endTimeEvent, and whether one of them depends on the repetition has to be checked before anybody changes it. The play states go on calling Update once per frame and need no change.

One consequence to check is that the morning fade can now be requested on the very first running frame of a short level. InteriorBackground is probably set up by then, as the play states run after loading, but a very short level is worth trying in each mode that updates the HUD. Pausing is unaffected: the early return comes before the clock advances, so no mark can fall due while _pauseTime is set.

Tests should pin the schedule with chosen level times and constants. Equal low-time percentages should start the blink, shorten the cycle once and give one sound. A 20-second level with a 30-second lead should fade on its first frame and not again later. A 180-second level with the same lead should fade at 150 seconds and not before, and a percentage of zero should give no warning at any time. One long step past every mark should fire all of them by time, with the following step firing none.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD for the whack minigame. Update, called from outside each frame, advances
  * elapsed time, turns the clock arrow from 0 to 90 degrees and fires the morning fade, the rooster
- * sound and the low-time warnings as their marks are crossed. It raises _endTimeEvent once time is
+ * sound and the low-time warnings from one schedule of time marks: each fires once, in time order,
+ * and marks reached in the same frame all fire in that frame. It raises _endTimeEvent once time is
  * up. The constructor runs AssignElements before SyncWithLevelData, so the sprites and blinker
  * exist before level timings load. It also shows the score and escaped-zombie icons;
  * ShowWhackPatternHud switches the escape display off for good on this instance.
@@ -15,6 +16,23 @@
     public delegate void EndTimeEvent();
     public EndTimeEvent _endTimeEvent;
 
+    private delegate void TimeMarkEvent();
+
+    /// <summary>
+    /// Something the HUD does once, when the elapsed time reaches _time (in seconds).
+    /// </summary>
+    private class TimeMark
+    {
+        public readonly float _time;
+        public readonly TimeMarkEvent _event;
+
+        public TimeMark(float time, TimeMarkEvent markEvent)
+        {
+            _time = time;
+            _event = markEvent;
+        }
+    }
+
     /// <summary>
     /// Replaced in AssignElements by the "whack_escapelimit" graveyard constant.
     /// </summary>
@@ -43,10 +61,18 @@
     private int _currentScore;
     private int _escapedZombies;
     /// <summary>
-    /// Ratio from the previous SetTime call, used so each threshold fires only on the frame it is
-    /// crossed.
-    /// </summary>
-    private float _prevRatio;
+    /// Everything due during the level, earliest first. Marks with the same time keep the order in
+    /// which they were scheduled.
+    /// </summary>
+    private List<TimeMark> _timeMarks = new List<TimeMark>();
+    /// <summary>
+    /// Index in _timeMarks of the first mark that has not fired yet.
+    /// </summary>
+    private int _nextTimeMark;
+    /// <summary>
+    /// Set by the low-time marks, so that two of them in one frame still give a single sound.
+    /// </summary>
+    private bool _warnSoundDue;
     /// <summary>
     /// Defaults, replaced by the percent constants in SyncWithLevelData.
     /// </summary>
@@ -76,14 +102,14 @@
         AssignButtonFunctions();
         AssignElements();
         SyncWithLevelData();
+        ScheduleLevelMarks();
     }
 
     private void AssignElements()
     {
         _arrow = GetSprite("arrow");
         Assertion.AssertNotNull(_arrow, "hud arrow");
-        // Safe before the blinker exists below: ratio 0 with _prevRatio 0 crosses neither
-        // threshold, so the blinker is not touched.
+        // Safe before the blinker exists below: SetTime only turns the arrow.
         SetTime(0.0f);
 
         _zombieIcons = new List<GMSprite>();
@@ -107,7 +133,7 @@
         }
 
         // The low-time blinker starts stopped and hidden, blinks hard on and off with no fade, and
-        // waits for SetTime to start it.
+        // waits for the first low-time mark to start it.
         _lowTimeBlinker = GetSprite("timerlow").GetGameObject().AddComponent<Blinker>();
         _lowTimeBlinker.StopBlinker();
         _lowTimeBlinker.HideSprites();
@@ -129,15 +155,100 @@
         _currentTime = 0.0f;
         _timer = LevelManager.GetInstance()._selectedQueueData._levelTime; //Time limit to last a day
         // The marks are elapsed times, e.g. a 180-second level with time_till_morning 30 fades to
-        // morning at 150 seconds.
+        // morning at 150 seconds. A level shorter than the lead time gives a negative mark, e.g. 20
+        // seconds gives -10, which is due on the first running frame.
         _triggerMorningTime = _timer - GMDataManager.GetInstance().GetGraveyardConstant("time_till_morning");
         _triggerRoosterTime = _timer - GMDataManager.GetInstance().GetGraveyardConstant("time_to_crow");
         _currentScore = 0;
-        _prevRatio = 0.0f;
 
         // The constants are percentages, e.g. 75 becomes 0.75 of the level time.
         _lowTimeRatio = GMDataManager.GetInstance().GetGameConstant("start_red_timer") / 100.0f;
         _lowTimeRatio2 = GMDataManager.GetInstance().GetGameConstant("start_red_timer2") / 100.0f;
+    }
+
+    //--------Time marks-------------
+
+    /// <summary>
+    /// Builds the schedule from the timings SyncWithLevelData loaded, or from the defaults if it
+    /// found no level. On equal times the low-time warnings go first, then the morning fade, then
+    /// the rooster.
+    /// </summary>
+    private void ScheduleLevelMarks()
+    {
+        _timeMarks.Clear();
+        _nextTimeMark = 0;
+        _warnSoundDue = false;
+
+        // The low-time marks are ratios of the level, e.g. 0.75 of 180 seconds is due at 135.
+        // A ratio of zero means that there is no such warning.
+        if (_lowTimeRatio > 0.0f)
+        {
+            AddTimeMark(_timer * _lowTimeRatio, new TimeMarkEvent(StartLowTimeBlink));
+        }
+        if (_lowTimeRatio2 > 0.0f)
+        {
+            AddTimeMark(_timer * _lowTimeRatio2, new TimeMarkEvent(SpeedUpLowTimeBlink));
+        }
+
+        AddTimeMark(_triggerMorningTime, new TimeMarkEvent(StartMorning));
+        AddTimeMark(_triggerRoosterTime, new TimeMarkEvent(CrowRooster));
+    }
+
+    /// <summary>
+    /// Inserts a mark behind all marks that are due earlier or at the same time. Only meant for
+    /// building the schedule, before any mark has fired.
+    /// </summary>
+    private void AddTimeMark(float time, TimeMarkEvent markEvent)
+    {
+        int index = _timeMarks.Count;
+        while (index > 0 && _timeMarks[index - 1]._time > time)
+        {
+            index--;
+        }
+        _timeMarks.Insert(index, new TimeMark(time, markEvent));
+    }
+
+    /// <summary>
+    /// Fires every mark that the elapsed time has reached and that has not fired before.
+    /// </summary>
+    private void FireDueMarks()
+    {
+        while (_nextTimeMark < _timeMarks.Count && _currentTime >= _timeMarks[_nextTimeMark]._time)
+        {
+            TimeMark mark = _timeMarks[_nextTimeMark];
+            // Step past the mark first, so it cannot fire again whatever its event does.
+            _nextTimeMark++;
+            mark._event();
+        }
+
+        if (_warnSoundDue)
+        {
+            _warnSoundDue = false;
+            AppManager.GetInstance().PlaySFX("timer_warn", false);
+        }
+    }
+
+    private void StartLowTimeBlink()
+    {
+        _lowTimeBlinker.StartBlinker(0.0f);
+        _warnSoundDue = true;
+    }
+
+    private void SpeedUpLowTimeBlink()
+    {
+        // Speeds up the running blink, e.g. a 0.6-second cycle becomes about 0.198.
+        _lowTimeBlinker.SetCycle(_lowTimeBlinker._cycle * _TIME_BLINK_INCREASE);
+        _warnSoundDue = true;
+    }
+
+    private void StartMorning()
+    {
+        InteriorBackground.GetInstance().StartMorningFade();
+    }
+
+    private void CrowRooster()
+    {
+        AppManager.GetInstance().PlaySFX("rooster", false);
     }
 
     //--------Independent functions directly part of this class-------------
@@ -252,23 +363,10 @@
             return;
         }
 
-        // The previous time lets each mark fire exactly once, e.g. a mark at 150 fires on the
-        // frame going from 149.98 to 150.01 only.
-        float prevTime = _currentTime;
-
         _currentTime += Time.deltaTime;
 
         SetTime(_currentTime / _timer);
-
-        if (prevTime < _triggerMorningTime && _currentTime >= _triggerMorningTime)
-        {
-            InteriorBackground.GetInstance().StartMorningFade();
-        }
-
-        if (prevTime < _triggerRoosterTime && _currentTime >= _triggerRoosterTime)
-        {
-            AppManager.GetInstance().PlaySFX("rooster", false);
-        }
+        FireDueMarks();
 
         // This stays true on every later unpaused frame, so the event is raised on each such
         // Update after time runs out.
@@ -303,23 +401,8 @@
             angle = _MAX_ARROW_ANGLE;
         }
 
+        //This gets called every update frame. DO NOT CALL ANYTHING EXPENSIVE UNLESS NECESSARY
         _arrow.SetRotation(angle);
-
-        //This gets called every update frame. DO NOT CALL ANYTHING EXPENSIVE UNLESS NECESSARY
-        if (_prevRatio < _lowTimeRatio && ratio >= _lowTimeRatio)
-        {
-            // Because of the else, if one frame crosses both thresholds only the first fires.
-            _lowTimeBlinker.StartBlinker(0.0f);
-            AppManager.GetInstance().PlaySFX("timer_warn", false);
-        }
-        else if (_prevRatio < _lowTimeRatio2 && ratio >= _lowTimeRatio2)
-        {
-            // Speeds up the running blink, e.g. a 0.6-second cycle becomes about 0.198.
-            _lowTimeBlinker.SetCycle(_lowTimeBlinker._cycle * _TIME_BLINK_INCREASE);
-            AppManager.GetInstance().PlaySFX("timer_warn", false);
-        }
-
-        _prevRatio = ratio;
     }
 
     public void UpdateScore()
